When a card evolution response names a section but sends nothing in it, the response object misreports it. An empty EvolveInfo or PlayerCardInfo still turns into a blank object, so the advance screen's test for a missing EvolveInfo passes and it carries on with a result that never came. An item list sent as nil or as an empty map makes the whole response fail to build. Sections without content should read as null, exactly as if their key were absent, and a list without items should read as an empty list. Filled responses must come out as they do today.

The constructor walks the decoded dictionary and decides by key what to build. For EvolveInfo and PlayerCardInfo it casts the value with `as Dictionary<object, object>` and hands whatever comes out straight to the model's constructor. The cast gives null for nil and for anything that is not a dictionary, yet the `new` runs regardless. So the mere presence of the key is enough to produce an object, whether or not the server put anything under it.

That matters because of how the result is read. The advance screen resets `DataManager.ResponseCardEvolve` to null and later checks whether the response or its `EvolveInfo` is null before copying `EvolveInfo` into its own data. The getter on `DataManager` creates a fresh `ResponseCardEvolve` whenever the stored one is null, so the first half of that check can never be true. The null test on `EvolveInfo` is the only signal that really works, and a blank object defeats it.

The item list has the opposite problem. Its branch runs a `foreach` over `pair.Value as object[]`, and the comment there already admits that any value other than an object array makes the loop throw. For a truly malformed value that is defensible. For nil, or for an empty map, it is not: those are ordinary ways of saying there are no items, and an evolution that leaves none is probably a legitimate outcome. Since the exception leaves the constructor, the evolve result in the same response is lost along with the list.

Take a response whose EvolveInfo is an empty map. At present the cast succeeds, `new EvolveInfo` receives a dictionary with zero entries, and the property ends up non-null, so the screen goes on with whatever defaults that model has. With the new code `GetFilledSection` sees a `Count` of 0 and returns null, `SetProperty` is not called for that key, and `EvolveInfo` stays null. The screen's existing check then catches the case with no change on its side.

Now take a response with a filled EvolveInfo and a CardEvolveItemList of nil. Today the cast yields null and the `foreach` throws a NullReferenceException, so no response object exists at all. Under the new code `IsEmptyCollection` returns true for nil, `CreateItemList` returns a list with `Count` 0, and the EvolveInfo section is built from its dictionary as before. An empty object array already gives an empty list today, and it still does, because the loop simply runs zero times.

I could have the advance screen look inside `EvolveInfo` for default values instead, but that would make it guess which field proves that a result is real, and every other reader would need the same guess. The class that turns the dictionary into typed objects is the one place that still knows whether the server sent content. Treating an empty section like a missing key also means callers have one absent state to handle, not two.

For the sections I test for a dictionary with at least one entry, not just for a non-null value. An empty map passes a plain null test and would still give a blank object. An empty collection may also arrive as an empty array, depending on how the server encodes it; the cast turns that into null, so the same helper covers it. A section value of some other type also ends up as null now instead of a blank object, which is right, since nothing readable was in it.

PlayerCardInfo gets the same treatment because it has the same fault: a blank `CardInfo` looks like a card the player owns. This is a change a caller could notice. Code that reads `PlayerCardInfo` without a null test used to receive an empty object when the section came without content and would now receive null. A missing key should already leave the property null, so such code is probably exposed already, but the readers of that property still need checking.

For the list I deliberately do not swallow every odd value. Only nil and an empty map count as having no items. A map with entries or a bare number still reaches the loop and throws as it does now, because returning an empty list there would hide items the server actually sent. I move the existing comment about the cast along with the loop and narrow it to non-empty values, so that it stays true.

I also leave the elements of the list alone. An element that is not a dictionary still becomes a `CardEvolveItemInfo` built from null, as happens today. Dropping it would be tempting for symmetry with the sections, but the response also carries a CardEvolveItemCount, and a reader may use that number or a position to index into the list. Shortening the list could turn a blank row into an out-of-range access, so one entry per element is the safer rule.

The null-or-empty meaning belongs where callers look, so I document it on the `EvolveInfo` and `CardEvolveItemList` properties, on the `playerCardInfo` field that already has a summary, and in the header. The list keeps a small distinction worth writing down: a missing key leaves it null, while a key without items gives an empty list. No key names, property names or types change, so nothing about the exchange with the server moves.

Tests should pin down each shape under each key. For both sections, nil, an empty map and an empty array must give null, while a one-entry map must give an object. For the list, nil, an empty map and an empty array must give a count of 0, an array of two dictionaries must give two items in order, and an array holding one nil element must still give one item. A map with entries under the list key should still throw. One combined case, a filled EvolveInfo beside a nil list, guards against losing the whole response again.

@@ -2,6 +2,9 @@
  * Builds a card evolution response from a decoded server dictionary. EvolveInfo and PlayerCardInfo
  * dictionaries become typed objects, each CardEvolveItemList element becomes a CardEvolveItemInfo,
  * and scalars go to BaseModel.SetProperty.
+ *
+ * A key can be present without content. An EvolveInfo or PlayerCardInfo like that is treated as if
+ * the key were missing, and a CardEvolveItemList like that becomes an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
     /// <summary>
     /// Filled from the PlayerCardInfo key but typed as CardInfo; the property name, not the type,
-    /// is what SetProperty matches.
+    /// is what SetProperty matches. Stays null when the key is missing or its section has no
+    /// content.
     /// </summary>
     [SerializeField]
     private CardInfo playerCardInfo;
@@ -43,23 +47,67 @@
         foreach (KeyValuePair<object, object> pair in param) {
             string key = ConvertUtility.ConvertByteToStringEncode(pair.Key as byte[]);
             if (key == "EvolveInfo") {
-                SetProperty(key, new EvolveInfo(pair.Value as Dictionary<object, object>));
+                // A blank EvolveInfo would pass for a real result, so none is built without content.
+                Dictionary<object, object> section = GetFilledSection(pair.Value);
+                if (section != null) {
+                    SetProperty(key, new EvolveInfo(section));
+                }
             } else if (key == "PlayerCardInfo") {
-                SetProperty(key, new CardInfo(pair.Value as Dictionary<object, object>));
+                Dictionary<object, object> section = GetFilledSection(pair.Value);
+                if (section != null) {
+                    SetProperty(key, new CardInfo(section));
+                }
             } else if (key == "CardEvolveItemList") {
-                List<CardEvolveItemInfo> list = new List<CardEvolveItemInfo>();
-                // The list value must be an object array; any other value makes the as-cast null
-                // and the foreach throw.
-                foreach (object item in pair.Value as object[]) {
-                    list.Add(new CardEvolveItemInfo(item as Dictionary<object, object>));
-                }
-                SetProperty(key, list);
+                SetProperty(key, CreateItemList(pair.Value));
             } else {
                 // DeletedPlayerCardId is decoded from bytes by SetProperty's string branch;
                 // GalCount and CardEvolveItemCount go through Convert.ToInt32.
                 SetProperty(key, pair.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the dictionary of a section, or null when the section has no content: nil, an empty
+    /// map, or a value that is not a map at all, such as an empty array.
+    /// </summary>
+    private static Dictionary<object, object> GetFilledSection(object value)
+    {
+        Dictionary<object, object> section = value as Dictionary<object, object>;
+        if (section == null || section.Count == 0) {
+            return null;
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Builds one CardEvolveItemInfo per element, or an empty list when there are no items.
+    /// </summary>
+    private static List<CardEvolveItemInfo> CreateItemList(object value)
+    {
+        List<CardEvolveItemInfo> list = new List<CardEvolveItemInfo>();
+        if (IsEmptyCollection(value)) {
+            return list;
+        }
+        // Any other value must be an object array; if it is not, the as-cast gives null and the
+        // foreach throws.
+        foreach (object item in value as object[]) {
+            // No element is skipped, so the list is as long as the one the server sent.
+            list.Add(new CardEvolveItemInfo(item as Dictionary<object, object>));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// True for nil and for an empty map, the two ways besides an empty array to send no items.
+    /// </summary>
+    private static bool IsEmptyCollection(object value)
+    {
+        if (value == null) {
+            return true;
+        }
+        Dictionary<object, object> map = value as Dictionary<object, object>;
+        return map != null && map.Count == 0;
     }
 
     #region property
@@ -72,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when the response carries no evolution result, whether the key is missing or its
+	/// section has no content. Callers test this for null before using the result.
+	/// </summary>
 	public EvolveInfo EvolveInfo {
 		get {
 			return evolveInfo;
@@ -108,6 +160,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null when the key is missing; empty when the key is present without items.
+	/// </summary>
 	public List<CardEvolveItemInfo> CardEvolveItemList {
 		get {
 			return cardEvolveItemList;
